GameSpeed is harder to follow than it needs to be. Unity's time scale is written directly in three separate places: pausing, the capped speed setter and the permanent speed of the time-outs. Setting the default speed is spelled out twice, once for start-up and once for resuming. One of those copies carries a comment about a device-based cap that the code does not have, since the cap comes from the maximum passed to the constructor. I want one path for applying the time scale and one for starting at or going back to the default speed. Behaviour must stay exactly as it is today.

The class has one real job: decide what value Unity's Time.timeScale should hold and write it. Today that write happens in three places. The nested TimeOutGetter.setPermanentGameSpeed stores PermanentGameSpeed and then assigns Time.timeScale itself. pause assigns 0.0f directly. The Speed setter clamps the value against m_game_speed_max, keeps it in s_game_speed and then assigns Time.timeScale. Nothing here is wrong, but every way of changing the game clock reaches into the engine on its own. If anyone later needs to react to every time scale change, there are three places to remember, and one of them sits inside a different class.

The second awkward spot is the start-up path. init only forwards to init_game_speed_based_on_device. That method does exactly what resume_default_game_speed does: it sets Speed to DEFAULT_GAME_SPEED. Its comment says the device's configuration caps the speed, but the cap is the m_game_speed_max field. The constructor sets that field from its argument, and the program builds it from the config data's maximum. Nothing in the method looks at the device. So the program has two names for one operation, and one of them is described in a misleading way.

I plan to add a single private static helper in GameSpeed that performs the write to Time.timeScale and nothing else. Then I route all three writers through it. It has to be static, because setPermanentGameSpeed lives in the nested TimeOutGetter, which has no reference to the enclosing GameSpeed instance. A nested type in C# may call private static members of its enclosing type, so the helper can stay private and does not widen the class's surface. I also give the zero used by pause a name, PAUSED_TIME_SCALE, next to DEFAULT_GAME_SPEED. That way both special values of the clock sit together.

I considered a more ambitious option the code seems to invite: send setPermanentGameSpeed through the capped Speed setter, so every speed change respects m_game_speed_max. That would change behaviour. The tutorial code calls setPermanentGameSpeed(1), and if the configured maximum is below 1 that call would now be clamped. The task is to simplify without changing results, and TimeOutGetter does not reach the instance's cap anyway. So the permanent speed stays uncapped, and the helper deliberately does no clamping. Clamping stays in the Speed setter, where the cap lives.

A similar question comes up with s_game_speed. I could let the helper record every value it writes, including the pause's zero. But s_game_speed is only ever written as the clamped requested speed, and nothing in these lines reads it. Mixing the pause into it would change its meaning for no gain. So the Speed setter keeps assigning s_game_speed itself and then hands that value to the helper.

For the start-up path, init now calls resume_default_game_speed, and init_game_speed_based_on_device goes away. It is private, so no other file can depend on it. init stays public with the same signature, because the main startup code constructs GameSpeed with the configured maximum and then calls init. The comments over init and resume_default_game_speed now describe the actual cap: the maximum given to the constructor. That replaces the remark about the device. I also add a short comment on Speed saying the value is capped. The setter has no getter, so the clamp is the only thing callers need to know about it.

m_game_speed_max currently has an initializer of DEFAULT_GAME_SPEED that the only constructor always overwrites. I make the field readonly and drop the initializer. The constructor still assigns it from game_speed_max, and the Speed setter still reads it, so the clamp uses the same value as before. The readonly modifier states what is already true: the cap is fixed once the object exists.

Some concrete values to check that nothing moves. With a maximum of 3.0, init today goes through init_game_speed_based_on_device, sets Speed to 1.0, and Mathf.Min(1.0, 3.0) leaves Time.timeScale at 1.0. Under the new lines, init goes through resume_default_game_speed to the same setter, the same Mathf.Min gives 1.0, and the helper writes 1.0. With a maximum of 0.5, both versions give 0.5. pause writes 0.0 before and after, since PAUSED_TIME_SCALE is 0.0f. setPermanentGameSpeed(1) stores 1 in PermanentGameSpeed and writes 1 to the time scale whatever the maximum is, just as it does now.

Edge cases are few. The helper adds no checks, so negative or huge values reach Time.timeScale exactly as they do today through the Speed setter or the permanent speed. Callers that read current_speed_level, m_TO_getter, m_last_payout or PermanentGameSpeed see no difference, because none of those members change. The tutorial section's pairing of pause and resume_default_game_speed behaves the same. The ultra-speed check elsewhere only reads current_speed_level, and I leave that alone. No other file needs to change, because only private members appear or disappear.

A test should pin down the values above. It should check that after init with a maximum of 0.5 and of 3.0, Time.timeScale is 0.5 and 1.0. It should check that pause leaves 0.0 and that a following resume_default_game_speed restores the capped default. It should also check that setPermanentGameSpeed with a value above the maximum still writes that value unclamped and stores it in PermanentGameSpeed. That last case guards against anyone later "tidying" the permanent speed through the capped path by accident.

@@ -4,6 +4,7 @@
 {
     private static float s_game_speed;
     private const float DEFAULT_GAME_SPEED = 1.0f;
+    private const float PAUSED_TIME_SCALE = 0.0f;
 
     public enum SpeedLevel { Normal, Fast, Ultra }
 
@@ -43,13 +44,13 @@
         public void setPermanentGameSpeed(float game_speed)
         {
             PermanentGameSpeed = game_speed;
-            Time.timeScale = game_speed;
+            apply_time_scale(game_speed);
         }
     }
 
     public readonly TimeOutGetter m_TO_getter = new TimeOutGetter();
 
-    private float m_game_speed_max = DEFAULT_GAME_SPEED;
+    private readonly float m_game_speed_max;
 
     public SpeedLevel current_speed_level { get; set; }
 
@@ -62,31 +63,35 @@
     // Stops the game time until the default game speed is resumed.
     public void pause()
     {
-        Time.timeScale = 0.0f;
+        apply_time_scale(PAUSED_TIME_SCALE);
     }
 
+    // Sets the game speed, capped at the maximum given to the constructor.
     public float Speed
     {
         set
         {
             s_game_speed = Mathf.Min(value, m_game_speed_max);
-            Time.timeScale = s_game_speed;
+            apply_time_scale(s_game_speed);
         }
     }
 
+    // The game starts at the default speed, within the cap given to the constructor.
     public void init()
     {
-        init_game_speed_based_on_device();
+        resume_default_game_speed();
     }
 
+    // Resumes the default game speed, within the cap given to the constructor.
     public void resume_default_game_speed()
     {
         Speed = DEFAULT_GAME_SPEED;
     }
 
-    // The device's configuration caps the speed: the game starts at the default speed within that cap.
-    private void init_game_speed_based_on_device()
+    // The only place that writes Unity's time scale: pausing, the capped speed and the
+    // permanent speed of the time-outs all go through here. No capping is done here.
+    private static void apply_time_scale(float time_scale)
     {
-        Speed = DEFAULT_GAME_SPEED;
+        Time.timeScale = time_scale;
     }
 }
